Several failures in the main window go unnoticed or take the whole window down. If schema.sql cannot be read, the window's Load throws. A group colour that cannot be parsed throws every time the grid is bound. A person export or report that fails says nothing, and an export file that cannot be written throws out of the button. A relay that fails to open fails silently while the door stays shut.

Each of these failures should appear as a readable message in the status label, naming what failed. The window should keep running wherever it safely can.

The main window has no error handling of its own. Each step assumes its call succeeds or reports through a return value that is then ignored. The status label is the one place the window talks to the operator. It already carries the camera message "No camera in config.ini", the scanned person's name and the board state. Failures belong there too, rather than in an unhandled-exception dialog or nowhere.

Start begins by reading schema.sql from AppDomain.CurrentDomain.BaseDirectory with File.ReadAllText. Its comment admits that a missing file makes ReadAllText throw. Because Start runs from the Load event, that exception escapes the form's Load. The operator sees a framework crash dialog instead of a sentence saying which file is missing.

I will catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, together with UnauthorizedAccessException. The status will show the full path and the exception message. Start then returns. I am choosing to stop rather than carry on into Util.MigrateDatabase and LoadPersons, because without the schema the tables may not exist. Those calls would then fail in less obvious ways, and an empty grid with a clear status is the honest result. Statements that fail inside ExecuteNonQuery are still only logged by it, and the migration still follows them, as the comment says.

To keep the messages uniform I will add one small helper that takes what was being done and the exception, and writes "<action> failed: <message>" to lbl_status. A second label or a MessageBox would be the alternatives. A MessageBox would block the timer-driven scanning and pop up again on every grid bind, so the label is the better fit.

ColorRows runs on every DataBindingComplete and calls ColorTranslator.FromHtml(group.color) for each row whose group has showColor. FromHtml throws for text it cannot read. A single group saved with a bad colour would therefore throw out of the binding handler on every LoadPersons: after a search, after an edit, after an import.

Each row will get its own try around the assignment. A failure leaves that row with its default background and names the group in the status, using group.name, which is the combo box's DisplayMember. I catch Exception here because FromHtml's failure type is not a single documented exception class. Take a group with showColor and color "#00FF00": it still paints green as before. With color "greenish", today the handler throws. With the change the row stays uncoloured, the status reads "Colour of group X failed: …", and the remaining rows are still coloured. An empty or null colour behaves as it does today, because FromHtml returns Color.Empty for those rather than throwing.

The report button calls EntryMgr.GetInstance().ExportExcel and sets "BaoCao" only on true. A false result leaves the label unchanged, so a failed report looks exactly like a button that did nothing. The lambda will instead set "BaoCao" on true and "BaoCao failed" on false. The success text stays as it is.

ExportPersons has the same silent false. There is also a likely thrown case: the target .xlsx is often still open in a spreadsheet program. Saving over it probably raises an IOException unless PersonMgr.ExportExcel catches it itself, and I still have to check that. After OK, the status will show the path on true and "Export to <path> failed" on false. An IOException or UnauthorizedAccessException goes through the helper. Cancelling the dialog still does nothing.

OpenDoor discards the tasks from EthernetBoardMgr.OpenRelayAsync with "_ =". Any fault in them is unobserved: the relay never opens and the window only shows the person's name. I want each relay's failure named without making the relays wait on each other, since the comment says they start independently and that should stay true.

Each task will be handed to a second small helper. It attaches a ContinueWith with TaskContinuationOptions.OnlyOnFaulted, scheduled with TaskScheduler.FromCurrentSynchronizationContext, and the continuation reports "Relay n" with the base exception. This is safe because OpenDoor is only called from ScanFrame, which runs on the WinForms timer's tick and so has the window's synchronization context. The label is therefore touched on the right thread, with no Invoke.

Awaiting inside OpenDoor would also work, but it would mean making ScanFrame's tick path async for no other gain. To reach lbl_status, OpenDoor has to stop being static. It is private, so no other code can depend on that. The helper takes a Task. If OpenRelayAsync returns Task<bool>, that converts to Task, and since the existing "_ =" discard compiles, the call does return a value. A relay task that completes with false is not treated as a failure here. Only faults are reported.

Nothing that other code calls changes. GetInstance, OnBoardStateChanged and PrintSuccess keep their signatures and behaviour. The success texts "BaoCao" and the export path are unchanged.

Several comments become false and need mending: the one on schema.sql in Start, the one on the report button, the one in ExportPersons, the loop comment in ColorRows and the one in OpenDoor about discarded tasks. Each will be reworded to describe the new reporting.

A test should pin down a few things. An unreadable colour such as "greenish" must not throw from ColorRows and must leave that row's BackColor at its default while other rows are painted. A missing schema.sql must leave the window open with the status starting "Reading" and ending in the file's path and message. A faulted relay task must produce "Relay 2 failed: …" without stopping relays 1, 3 or 4 from being started.

@@ -59,9 +59,9 @@
             // popup did.
             AddButton(bar, "Nhập Excel", (s, e) => { using (var p = new PopupImportPerson()) p.ShowDialog(this); LoadGroups(); LoadPersons(); });
             AddButton(bar, "Xuất Excel", (s, e) => ExportPersons());
-            // Exports today's entries with empty filters; the status text changes only when the
-            // export returns true.
-            AddButton(bar, "Báo cáo", (s, e) => { if (EntryMgr.GetInstance().ExportExcel(new List<int>(), DateTime.Today, DateTime.Today, "", Sorts.asc, "")) lbl_status.Text = "BaoCao"; });
+            // Exports today's entries with empty filters; the status text says whether the
+            // export returned true or false.
+            AddButton(bar, "Báo cáo", (s, e) => lbl_status.Text = EntryMgr.GetInstance().ExportExcel(new List<int>(), DateTime.Today, DateTime.Today, "", Sorts.asc, "") ? "BaoCao" : "BaoCao failed");
             AddButton(bar, "Camera", (s, e) => StartCamera());
             bar.Controls.Add(lbl_status);
             // Docking is laid out from the last added control back, so the bar takes the top, the
@@ -85,11 +85,32 @@
             bar.Controls.Add(b);
         }
 
+        /// <summary>
+        /// Shows a failure in the status label, naming what was being done and the exception's
+        /// message.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            lbl_status.Text = action + " failed: " + ex.Message;
+        }
+
         private void Start()
         {
-            // schema.sql must sit next to the executable, or ReadAllText throws. A failing
+            // schema.sql must sit next to the executable. When it cannot be read, the status names
+            // the path and nothing else is loaded, since the tables may not exist. A failing
             // statement is only logged by ExecuteNonQuery, and the migration still runs after it.
-            WelsaTro.TGMTsqlite.GetInstance().ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            string schema;
+            try
+            {
+                schema = File.ReadAllText(schemaPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError("Reading " + schemaPath, ex);
+                return;
+            }
+            WelsaTro.TGMTsqlite.GetInstance().ExecuteNonQuery(schema);
             Util.MigrateDatabase();
             if (Program.enableDeleteFailedPerson) PersonMgr.DeleteFailedPerson();
             if (Program.enableEthernetBoard)
@@ -140,12 +161,20 @@
         /// <summary>A person whose group has showColor is listed in the group's colour.</summary>
         private void ColorRows()
         {
-            // The loop stops at the shorter of the grid's rows and m_persons.
+            // The loop stops at the shorter of the grid's rows and m_persons. A colour that
+            // FromHtml cannot read leaves that row uncoloured and names the group in the status.
             for (int i = 0; i < grid.Rows.Count && i < m_persons.Count; i++)
             {
                 PersonGroup group = GroupOf(m_persons[i]);
-                if (group != null && group.showColor)
+                if (group == null || !group.showColor) continue;
+                try
+                {
                     grid.Rows[i].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(group.color);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Colour of group " + group.name, ex);
+                }
             }
         }
 
@@ -160,10 +189,20 @@
         private void ExportPersons()
         {
             // Exports m_persons, which holds the rows of the current search and not every person.
-            // The path is shown only after OK and a true result.
+            // After OK the status shows the path on a true result and a failure text otherwise,
+            // including a file that cannot be written, such as one still open elsewhere.
             using (var dialog = new SaveFileDialog { Filter = "Excel Files|*.xlsx", FileName = "persons.xlsx" })
-                if (dialog.ShowDialog(this) == DialogResult.OK && PersonMgr.ExportExcel(m_persons, dialog.FileName, Sorts.asc))
-                    lbl_status.Text = dialog.FileName;
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    lbl_status.Text = PersonMgr.ExportExcel(m_persons, dialog.FileName, Sorts.asc) ? dialog.FileName : "Export to " + dialog.FileName + " failed";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError("Export to " + dialog.FileName, ex);
+                }
+            }
         }
 
         private void StartCamera()
@@ -207,16 +246,25 @@
             }
         }
 
-        private static void OpenDoor(PersonGroup group)
+        private void OpenDoor(PersonGroup group)
         {
             if (group == null) return;
             // Durations are in seconds and are passed in milliseconds, so 3 becomes 3000. The
-            // returned tasks are discarded, so each relay is started without waiting for the one
-            // before it.
-            if (group.enableRelay1) _ = EthernetBoardMgr.OpenRelayAsync(1, group.relay1Duration * 1000);
-            if (group.enableRelay2) _ = EthernetBoardMgr.OpenRelayAsync(2, group.relay2Duration * 1000);
-            if (group.enableRelay3) _ = EthernetBoardMgr.OpenRelayAsync(3, group.relay3Duration * 1000);
-            if (group.enableRelay4) _ = EthernetBoardMgr.OpenRelayAsync(4, group.relay4Duration * 1000);
+            // returned tasks are not awaited, so each relay is started without waiting for the one
+            // before it; a relay whose task fails is named in the status.
+            if (group.enableRelay1) WatchRelay(1, EthernetBoardMgr.OpenRelayAsync(1, group.relay1Duration * 1000));
+            if (group.enableRelay2) WatchRelay(2, EthernetBoardMgr.OpenRelayAsync(2, group.relay2Duration * 1000));
+            if (group.enableRelay3) WatchRelay(3, EthernetBoardMgr.OpenRelayAsync(3, group.relay3Duration * 1000));
+            if (group.enableRelay4) WatchRelay(4, EthernetBoardMgr.OpenRelayAsync(4, group.relay4Duration * 1000));
+        }
+
+        /// <summary>
+        /// Reports a faulted relay task in the status label. The report runs on the window's
+        /// thread, since OpenDoor is called from the scan timer's tick.
+        /// </summary>
+        private void WatchRelay(int relay, Task task)
+        {
+            task.ContinueWith(t => ShowError("Relay " + relay, t.Exception.GetBaseException()), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public void OnBoardStateChanged()
